A tile flown with the roll option does not circle cleanly around its starting point. It first shows up about 20 units to the side of its base position. When the circling ends it is still about 20 units out, so it snaps back to the base before it flies to the target. Make the roll leave the base position and return to it smoothly, so the flight continues from where the circling stops, even when frames are slow or uneven. Roll length, turning speed, widest radius and flights without a roll should stay as they are.

In the rolling part of ENTER, the object is placed at mBasePos plus a cosine and a sine that are both multiplied by a fixed 20. The distance from the base is therefore 20 units on every rolling frame, including the first and the last. Nothing in the branch brings the object back to the centre. When mTimer reaches zero, the state simply changes to MOVE. The class describes itself as flying a sprite from a base position to a target position, so the flight starts at the base while the roll ends on the rim of the circle.

Both ends are wrong, and for the same reason. Take a frame of 0.1 seconds. On the first rolling frame the angle becomes -48 degrees, so the present lines put the tile at roughly (13.4, -14.9) from its base, already the full 20 units away. At the other end, 1.5 seconds at 480 degrees per second is 720 degrees, so a roll that ends exactly on time leaves the tile at (20, 0). The flight then begins from the base, and the tile jumps 20 units sideways between two frames.

One remedy would be to set mBasePos to the current position when the roll ends and fly from there. That would hide the exit jump, but the tile would still appear 20 units off at the start. It would also make the flight path depend on where the last frame happened to stop the angle. I prefer to leave mBasePos alone and change the radius instead: it grows from zero at the start, holds at 20, and shrinks to zero at the end. One rule then covers both ends, and the base stays what Init was given.

The radius can come from the timer alone. I take the smaller of the time elapsed and the time left, divide it by a quarter of a second and clamp the result between 0 and 1. With the same 0.1 second frame, the first position is now 8 units out, at about (5.4, -6.0). Halfway through, with 0.75 seconds on each side, the radius is the full 20. With 0.1 seconds left it is back to 8, and at zero it is 0. A quarter of a second is a third of a turn at this speed, which leaves a full second at the widest radius.

The order of operations matters here. At present the position is computed before mTimer is reduced, so the frame that ends the roll would still use the time left from the previous frame and stop slightly short of the base. I reduce the timer first and then read it. The frame on which the state changes is the same as before, because the timer still loses one delta per rolling frame and is still checked against zero afterwards.

A long frame is the case most likely to break a scheme like this. If a single delta of 2 seconds hits the first rolling frame, the timer ends at -0.5. The present lines put the tile at (-10, 17.3) from the base, a full radius away. With the clamp, the negative time left gives a radius of 0, so the tile sits exactly on the base when MOVE takes over. No separate handling of overshoot is needed.

The elapsed time is measured against the same value that Awake puts into mTimer, so I want that value in one place and not written out twice. A subclass that sets mTimer to something else would probably shift the opening of the spiral, and that is worth checking. CreateSprite also runs on every rolling frame; that has no bearing on the position, so I leave it. The puzzle manager launches its crushed tiles without passing a roll, so those flights never enter this branch.

A test should step a rolling tile with fixed deltas and pin three things: the first offset is well under 20 units, the offset at mid-roll is 20, and the offset is zero on the frame that switches to MOVE. A second case with one oversized delta should also end on the base. The description at the top says the circling comes before the delay is waited out, while the code circles afterwards, so I correct that sentence along with the account of the path.

@@ -1,7 +1,8 @@
 /*
  * Flies a puzzle tile's sprite from a base position to a target position, then removes the object.
  * Init stores the tile's kind, form and data, creates a child TileSprite and places the object.
- * Update then runs a three-state machine. ENTER waits out the delay, optionally circling first.
+ * Update then runs a three-state machine. ENTER waits out the delay, then optionally circles the
+ * base position, spiralling out from it and back onto it, where MOVE picks up.
  * MOVE eases toward the target and fires the finished callback on arrival. KILL destroys the
  * object once the trail particle is gone. Start attaches the particle only if Init enabled the
  * trail, so Init must run before Start.
@@ -58,12 +59,21 @@
 	{
 	};
 
+	// Length of the circling in ENTER when rolling, in seconds.
+	private const float ROLL_TIME = 1.5f;
+
+	// Distance from the base position at the widest part of the circling.
+	private const float ROLL_RADIUS = 20f;
+
+	// Seconds taken to widen from the base to ROLL_RADIUS, and again to close back onto it.
+	private const float ROLL_EASE_TIME = 0.25f;
+
 	private GameMain mGame;
 
 	private void Awake()
 	{
 		// Seconds spent circling in ENTER when rolling, before switching to MOVE.
-		mTimer = 1.5f;
+		mTimer = ROLL_TIME;
 		mAngle = 0f;
 		mGame = SingletonMonoBehaviour<GameMain>.Instance;
 	}
@@ -132,6 +142,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius of the circling for the current mTimer. It is 0 at both ends of the roll, so the
+	/// object leaves the base position and returns to it without a jump.
+	/// </summary>
+	private float GetRollRadius()
+	{
+		float elapsed = ROLL_TIME - mTimer;
+		// A long last frame can take mTimer below 0. The clamp keeps the radius at 0 then.
+		float nearestEnd = Mathf.Min(elapsed, mTimer);
+		return ROLL_RADIUS * Mathf.Clamp01(nearestEnd / ROLL_EASE_TIME);
+	}
+
 	protected virtual void Update()
 	{
 		float x;
@@ -148,13 +170,16 @@
 			if (mRoll)
 			{
 				CreateSprite();
-				// The angle falls 480 degrees per second on a 20-unit radius around the base, so
-				// the 1.5-second timer gives two full clockwise turns.
+				// The timer drops before the radius is read, so the frame that ends the roll gets
+				// a radius of 0 and leaves the object on the base for MOVE.
+				mTimer -= Time.deltaTime;
+				// The angle falls 480 degrees per second, so the 1.5-second timer gives two full
+				// clockwise turns.
 				mAngle -= Time.deltaTime * 480f;
-				x = Mathf.Cos(mAngle * ((float)Math.PI / 180f)) * 20f;
-				y = Mathf.Sin(mAngle * ((float)Math.PI / 180f)) * 20f;
+				float radius = GetRollRadius();
+				x = Mathf.Cos(mAngle * ((float)Math.PI / 180f)) * radius;
+				y = Mathf.Sin(mAngle * ((float)Math.PI / 180f)) * radius;
 				base.gameObject.transform.position = new Vector3(mBasePos.x + x, mBasePos.y + y, -2f);
-				mTimer -= Time.deltaTime;
 				if (mTimer <= 0f)
 				{
 					mState.Change(STATE.MOVE);
